Worn items are sent to the other players from inside the inventory loop in the parts refresh, not once per refresh. A refresh over several items sends the list several times, and the early sends hold only part of the outfit. An empty inventory sends nothing, so the other side never gets cleared. Removing preview items never refreshes the avatar, so meshes they hid stay hidden and the other players are not updated. The refresh should send the full worn list exactly once, empty or not, and removing previews should restore the body. The texture copy should not fail on a missing renderer or a missing replaced mesh.

The refresh handler walks `GlobalDispatcher.parse.monsterInventory`. For each wearable it makes sure an instance exists and turns it on or off to match `isCurrentlyUsed`. For a worn item it adds the model name to `items` and hides the body mesh named by `replacesMesh`. The send to `WearMessageHelper.SyncItems` sits after the wearable `if` but still inside the `foreach`. It therefore runs once for every inventory entry, wearable or not, and each time it sends whatever `items` holds so far.

The comment above that block says the list goes out once per wearable item and that an empty list clears the other side. Neither claim holds exactly. The send happens for non-wearables too. An inventory with no entries never enters the loop body, so nothing is sent at all. A wearable with no prefab also hits `continue` before the send, so that iteration skips it.

Take an inventory of a worn hat, a non-wearable consumable and a wearable pair of glasses that is not worn. Today the loop sends "hat" three times, once per entry. With a worn hat followed by worn glasses it sends "hat" and then "hat,glasses". For a moment the other players see only half the outfit, and every refresh costs as many messages as there are inventory entries. With an empty inventory, for example after the last owned item is gone, nothing is sent, so the other side keeps the last outfit it was told about.

The fix is to build the whole list and send it once after the loop. With the first inventory that gives a single "hat". With an empty inventory it gives a single empty string, which is what the existing comment promises. The csv format stays as it is, names joined with commas in inventory order, so whatever parses it on the other side does not change. The send moves into its own small method. That makes the single call site obvious and keeps the loop readable.

The second gap is in the preview cleanup. It destroys each preview item's instance, removes the entries from the inventory and asks the customizer to rebuild its list. It never refreshes the parts. If a preview hat had hidden a body mesh through `replacesMesh`, that mesh stays inactive after the hat is gone. Only a refresh sets every mesh in `MonsterParts` active again and then hides only what the remaining worn items replace. The other players also keep seeing the preview item, because no new list is sent.

So the cleanup now ends with a refresh whenever it actually removed something. I guard that call with a check that an avatar exists, because otherwise the refresh logs its "unspawned monster" warning for a situation that is not a fault. Calling the refresh is better than restoring the hidden meshes by hand in the cleanup. The refresh is already the one place that knows how to work out which meshes should be hidden, for example when two worn items replace the same mesh. Duplicating that logic would let the two drift apart.

It is possible that the customizer's rebuild itself ends in a parts refresh request. If so, the avatar would be refreshed twice, which is harmless apart from one extra send. That still has to be checked against the customizer. The refresh I call runs after the customizer invoke, so its result is the last word either way.

While restructuring the loop I also move the texture copy and mesh hiding into a helper. The current code has an ordering problem there. It reads `MonsterParts[item.itemModel.replacesMesh].GetComponent<Renderer>()` to copy the texture, and only afterwards checks whether that part is null. It also calls `hatRenderer.materials` without checking that the item has a renderer. An item prefab whose mesh sits on a child object, or a body part without a renderer, would throw in the middle of the loop. With the send now after the loop, that throw would also stop the list from going out at all.

The helper looks up the part once and returns early when the name is null, unknown to this avatar or maps to a destroyed object. It copies the texture only when both renderers exist and the item has more than one material, then hides the part. For every case that works today the result is the same: same texture, same material slot, same mesh hidden.

Instance creation moves into a helper that returns whether the item has an instance to work with. The missing-prefab warning keeps its exact text, and the loop still skips such an item. The skip now jumps only to the next item and no longer swallows a send.

Alternatives I considered: keep the send inside the loop but only for the last entry, or send only when the list changes. The first is awkward and still sends nothing for an empty inventory. The second adds state that must be reset on every avatar swap, and it changes what the other side receives for repeated identical refreshes. That is not what is wanted here. A single unconditional send per refresh is the simplest rule that matches the comment's intent.

Edge cases. A refresh with no avatar still returns early before anything is sent, as it does now. Items that are owned but not worn are still instantiated once and switched off. An inventory made only of non-wearables now sends one empty list where it used to send several empty lists. Two consecutive refreshes, such as the immediate one and the end-of-frame one after a model is applied, each send once.

A test should pin down several things. After a refresh with two worn items the sync receives exactly one call carrying both names in inventory order. An empty inventory produces exactly one empty send. Removing a preview item that replaced a mesh, such as "ears" under "alf_mesh", leaves that mesh active again. A worn item without a renderer no longer aborts the refresh. The existing evolution test should still see the ears hidden and the hat instantiated on the mini avatar. Its path through the texture copy and the mesh hiding is unchanged for normal prefabs.

@@ -230,7 +230,9 @@
 	}
 
 	/// <summary>
-	/// Removes all monster inventory items from monsterInventory list that are 'preview'
+	/// Removes all monster inventory items from monsterInventory list that are 'preview', then
+	/// refreshes the avatar so meshes the previews hid come back and the other players stop
+	/// seeing them.
 	/// </summary>
 	void OnRemovePreviewParts() {
 		List<MonsterInventoryItem> removedItems = new List<MonsterInventoryItem>();
@@ -249,6 +251,12 @@
 
 		// The customizer list is rebuilt so removed preview items stop showing in it.
 		GlobalDispatcher.ui.customizer.items.onRefreshItems.Invoke();
+
+		// Only a refresh shows the body meshes again and sends the remaining worn items, so it
+		// runs whenever a preview was actually removed.
+		if (removedItems.Count > 0 && InstantiatedAvatar != null) {
+			OnRefreshMonsterParts();
+		}
 	}
 
 	/// <summary>
@@ -279,28 +287,20 @@
 			}
         }
 
-        //sync hats to multiplayer
+        // names of the worn items, sent to multiplayer once the whole inventory has been walked
         List<string> items = new List<string>();
 
-		// loop through monster parts and hide the ones that correspond to items in our current inventory
+		// loop through the inventory, switch item instances on or off and hide the body parts worn items replace
 		foreach (MonsterInventoryItem item in GlobalDispatcher.parse.monsterInventory) {
 
             // we are only interested in wearables
 			if (item.itemModel.IsItemWearable()) {
 
-                //instantiate if it's not null
-                //never do this again until refresh, eh? we don't need to instantiate every time we see this... just once.
-                if (item.instantiatedAsset == null)
+                // The instance is built once and reused until the avatar is swapped or the item removed.
+                // Items without a prefab are skipped, but the send after the loop still happens.
+                if (!EnsureItemInstance(item))
                 {
-                    if (Closet.ItemNameToGameObjectMap.ContainsKey(item.itemModel.modelName)){
-                        GameObject newHat = Instantiate(Closet.ItemNameToGameObjectMap[item.itemModel.modelName]);
-    			        newHat.transform.parent = InstantiatedAvatar.transform;
-    			        item.instantiatedAsset = newHat;
-                    }
-					else{
-						Debug.LogWarning("WARNING!: tried to instantiate a inventory item that we dont have a prefab for" + item.itemModel.modelName);
-						continue;					
-					}
+                    continue;
                 }
 
                 // Items that are owned but not worn keep their instance and are only switched off.
@@ -311,35 +311,74 @@
 					//add to list for multiplayer
 					items.Add(item.itemModel.modelName);
 
-                    if (item.itemModel.replacesMesh != null && MonsterParts.ContainsKey(item.itemModel.replacesMesh))
-                    {
-                        Renderer hatRenderer = item.instantiatedAsset.GetComponent<Renderer>();
-
-                        // The replaced mesh's texture is copied onto the item's first material
-                        // only when the item has more than one material.
-                        if (hatRenderer.materials.Length > 1)
-                        {
-                            // Apply the textures of replaced mesh to the hat mesh only if there are more than one material.
-                            item.instantiatedAsset.GetComponent<Renderer>().materials[0].mainTexture = MonsterParts[item.itemModel.replacesMesh].GetComponent<Renderer>().material.mainTexture;
-                        }
-
-                        if (MonsterParts[item.itemModel.replacesMesh] != null)
-                        {
-                            MonsterParts[item.itemModel.replacesMesh].SetActive(false);
-                        }
-                    }
+                    HideReplacedPart(item);
                 }
 			}
-
-            // This sits inside the item loop, so the growing list is sent once per wearable item.
-            // An empty list is sent too, so taking off the last item clears it on the other side.
-            // sync items to multiplayer
-            string[] itemNames = new string[items.Count];
-            items.CopyTo(itemNames, 0);
-
-            string csv = string.Join(",", itemNames);
-            WearMessageHelper.SyncItems(csv);
-		}
+		}
+
+		// Sent once per refresh, after every worn item is known, so the other side never sees half
+		// an outfit. An empty list is sent too, so taking off the last item clears it on the other side.
+		SyncWornItems(items);
+	}
+
+	/// <summary>
+	/// Makes sure the item has an instance parented to the current avatar. Returns false when the
+	/// closet has no prefab for the item, in which case the item is skipped for this refresh.
+	/// </summary>
+	bool EnsureItemInstance(MonsterInventoryItem item) {
+		if (item.instantiatedAsset != null) {
+			return true;
+		}
+
+		if (!Closet.ItemNameToGameObjectMap.ContainsKey(item.itemModel.modelName)) {
+			Debug.LogWarning("WARNING!: tried to instantiate a inventory item that we dont have a prefab for" + item.itemModel.modelName);
+			return false;
+		}
+
+		GameObject newHat = Instantiate(Closet.ItemNameToGameObjectMap[item.itemModel.modelName]);
+		newHat.transform.parent = InstantiatedAvatar.transform;
+		item.instantiatedAsset = newHat;
+		return true;
+	}
+
+	/// <summary>
+	/// Hides the body mesh a worn item replaces. The replaced mesh's texture is first copied onto
+	/// the item's first material, but only when the item has more than one material and both
+	/// objects have a renderer. Items that replace nothing, or a mesh this avatar does not have,
+	/// leave the body as it is.
+	/// </summary>
+	void HideReplacedPart(MonsterInventoryItem item) {
+		string partName = item.itemModel.replacesMesh;
+		if (partName == null || !MonsterParts.ContainsKey(partName)) {
+			return;
+		}
+
+		GameObject replacedPart = MonsterParts[partName];
+		if (replacedPart == null) {
+			return;
+		}
+
+		Renderer hatRenderer = item.instantiatedAsset.GetComponent<Renderer>();
+		Renderer partRenderer = replacedPart.GetComponent<Renderer>();
+
+		// Apply the textures of replaced mesh to the hat mesh only if there are more than one material.
+		if (hatRenderer != null && partRenderer != null && hatRenderer.materials.Length > 1) {
+			hatRenderer.materials[0].mainTexture = partRenderer.material.mainTexture;
+		}
+
+		replacedPart.SetActive(false);
+	}
+
+	/// <summary>
+	/// Tells the other players which items the monster wears, as the model names joined with
+	/// commas in inventory order. An empty list is sent as an empty string.
+	/// </summary>
+	void SyncWornItems(List<string> items) {
+		string[] itemNames = new string[items.Count];
+		items.CopyTo(itemNames, 0);
+
+		string csv = string.Join(",", itemNames);
+		WearMessageHelper.SyncItems(csv);
 	}
 
 
